Edits to the list are only written to the store 250 ms after the last change, so anything edited just before the application closes or the module is torn down can be lost. Callers need a way to force pending edits into the store immediately, for example as part of shutdown, without writing anything when no edit is waiting.

Today every collection or property change on Items stops and restarts updateDelayTimer. Apart from OverWrite, the actual write happens only in Persist, which runs from the timer's Elapsed handler on a thread-pool thread once the one-shot timer expires. The only way a caller can get an immediate store is OverWrite, and that replaces the contents as well. So if a user removes a facility and the application exits 100 ms later, the timer still has 150 ms to go. The process ends first and the store never happens. Nothing in the class lets a shutdown path say "write what you have now".

I want a public Flush method that checks whether a delayed store is pending. If one is, Flush stops the timer and calls Persist synchronously on the caller's thread. With AutoReset set to false, the timer's Enabled is true only between a Start and either a Stop or the moment it fires. That makes Enabled a direct "edit pending" flag, and Flush needs no bookkeeping of its own. For the example above, the current code writes nothing. With Flush called at 100 ms, Enabled is true, the timer is stopped and Items.ToList() is stored once. If Flush is called when nothing changed since the last store, Enabled is false and no write happens. That matters because Store may be slow or failing, and shutdown should not pay for it needlessly.

I considered letting Flush call OverWrite(Items.ToList()), since that already stops the timer and stores. But OverWrite also clears and refills Items, which raises collection notifications for any bound views such as the ListCollectionView over the screeners. OverWrite also lets a PersistentFailedException escape. Going through Persist instead keeps the existing error handling: a failed store is tracked and logged exactly as a delayed store is, which suits a shutdown path that should not throw.

The awkward edge case is threading. Flush runs on whatever thread calls it, while the Elapsed handler runs on the pool. System.Timers.Timer can still deliver an Elapsed that was already queued just before Stop. So a delayed Persist and a flushed Persist can overlap and call Store concurrently on the same IPersistent, which was never designed for that. I therefore add a private lock object and take it around the Store call inside Persist. Two overlapping stores then run one after the other, each writing a complete snapshot, instead of interleaving. The lock covers only the store in Persist. OverWrite keeps its behaviour, because it already stops the timer before storing and adding locking there is outside this feature.

Existing callers are unaffected. Items, OverWrite and the timer-driven behaviour stay as they are, and DefaultingListService inherits Flush for free. A test should pin down three things. First, Flush right after an Items.Add stores exactly one snapshot that contains the new item, and no second store follows when the 250 ms would have elapsed. Second, Flush with no pending edit calls Store zero times. Third, a Store that throws PersistentFailedException during Flush is swallowed rather than propagated.

@@ -21,6 +21,10 @@
         private readonly IPersistent<List<T>> persistent;
 
         private readonly Timer updateDelayTimer = new Timer(250);
+
+        // Serializes stores, since a delayed store runs on a thread-pool thread while Flush runs
+        // on the caller's thread.
+        private readonly object storeLock = new object();
 
         private readonly ILog log = LogManager.GetLogger($" Seldavex.Lordevan.Utilities.ListService<{typeof(T)}>");
 
@@ -65,9 +69,22 @@
             Items.CollectionChanged += ItemsOnCollectionChanged;
         }
 
+        public void Flush() {
+            // Stores edits that are still waiting on the timer right away, e.g. before shutdown,
+            // where the pending store would otherwise be lost. Nothing is stored when no edit is
+            // pending. A failing store is logged like a delayed one instead of being thrown.
+            if (!updateDelayTimer.Enabled) {
+                return;
+            }
+            updateDelayTimer.Stop();
+            Persist();
+        }
+
         private void Persist() {
             try {
-                persistent.Store(Items.ToList());
+                lock (storeLock) {
+                    persistent.Store(Items.ToList());
+                }
             }
             catch (PersistentFailedException ec) {
                 Tracker.Instance.TrackException(ec);
